The escape key can jam when a window is destroyed without popping its escape listener. That happens on scene changes, a parent being torn down, or an early return in the close path. The stale listener stays on top of the stack. Every later escape press calls into the destroyed window, usually throwing a missing-reference error, and never reaches the window that is really on top.

The escape stack should skip and discard listeners whose window no longer exists. It should warn once about each, so the faulty window can be found. Pushes, pops and listeners that are not tied to a Unity object must behave as they do today.

Today the manager keeps a plain list of `InputEscapeLisener` delegates. `Update` checks for an escape press and a non-empty list, then invokes the last element. `PushInputEscapeLisener` appends to the list. `PopInputEscapeLisener` finds the last equal delegate with `LastIndexOf` and removes it. The whole scheme depends on every window calling pop exactly once for every push. Windows such as the quick-draw, shoot-practice and twenty-one screens push `KeyEscapeClicked` when they open and pop a freshly built delegate for the same method when they close.

The weak point is that nothing checks whether the object behind a listener still exists. If a window's GameObject is destroyed without running its close path, its delegate stays in the list. That can happen through a scene load, a parent destroyed with the window inside it, or a close path that returns early. A delegate keeps a managed reference to its target, so the call still goes through. The method then runs against a destroyed Unity object, and the first touch of `gameObject`, `transform` or a serialized reference throws a missing-reference exception. The entry is never removed, so the same thing happens on every later press, and the real topmost window never receives escape again.

For example, take a stack of [A.KeyEscapeClicked, B.KeyEscapeClicked], where B's window has been destroyed without popping. Under the present lines, pressing escape invokes B's method on a dead object. It probably throws, and the list still holds two entries afterwards, so the next press does the same. Under the new lines, the press first drops B's entry with a warning naming `KeyEscapeClicked`, then invokes A's listener. The list is left with A alone, and A's own pop later empties it as before.

The fix belongs in this manager, not in each window. The manager is the only place that sees the whole stack, and the failure is about entries outliving their owners. Asking every window to pop in `OnDestroy` would need changes across many callers. It would still fail for any window that forgets, and the stack would stay fragile. Another option is to have callers pass an owner object explicitly, but that changes the push signature. Every existing call passes only a delegate, so the owner has to come from the delegate itself.

The owner comes from `Delegate.Target`. Unity's overloaded `==` reports a destroyed `UnityEngine.Object` as null even though the C# reference is still set, and that is the test for a dead window. There is a trap here, though. If the check were just "cast the target to `Object` and compare to null", a static method or a plain C# target would look dead from the start, because the cast yields a real null. So I record at push time whether the target was a Unity object at all. I do that with `ReferenceEquals` against null on the cast result, which bypasses Unity's operator. Only entries flagged that way can be judged dead later. Static and non-Unity listeners are never dropped, which matches their behaviour today.

To hold that flag next to the delegate, the list becomes a list of small private entries, each with the delegate, the owner reference and the flag. The type is private and nested, and the list was already private, so no caller sees the change. The push and pop signatures stay exactly the same, so `PushInputEscapeLisener(KeyEscapeClicked)` and `PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(KeyEscapeClicked))` compile and behave as before.

Pop used `LastIndexOf`, which compared delegates with default equality. I replace it with a backwards loop that compares each entry's delegate with `==`. Delegate equality is value equality on method and target, the same rule the old comment describes, so a freshly built delegate still matches the pushed one. The loop takes the topmost match and returns -1 when nothing matches, so a missing listener is still ignored. The existing comments on pop stay true, and I leave them alone.

Pruning runs in two places. It runs in `Update` just before dispatch, so the key lands on the topmost live listener. It also runs in push, so dead entries do not pile up during a long session where windows come and go without any escape press. I do not prune in pop. A window usually pops from its own close path, and Unity does not yet report the object as null there. Pruning in pop would add nothing and would only make the list change at more points.

Dropping a dead entry logs a `Debug.LogWarning` with the delegate's method name. A dead entry always means some window failed to pop, and silently hiding that would make the underlying bug harder to find. The warning sits in the one place the drop happens and fires only once per entry, because the entry is gone afterwards. It does not touch the existing `Debug.Log` in `HandleMessage`, whose text stays as it is.

In `Update` I read the top delegate into a local before calling it. The listener usually pops itself, and may push another listener, during the call. Holding the delegate locally keeps the call independent of those list changes. Only one listener runs per press, as before. The old comment that nothing happens when no listener has been pushed becomes "no live listener is left", since a stack made only of dead entries now also does nothing after pruning.

There are a few edge cases. A window that is merely deactivated, not destroyed, is not null under Unity's rule, so its listener stays and still receives escape. That matches today's behaviour, and changing it could break windows that hide and expect escape to come back. For a multicast delegate, `Target` reports the last invocation target, so ownership follows that one. No caller combines listeners, so this is acceptable. A null delegate passed to push currently stays in the list and throws when escape is pressed. I keep that outcome by guarding the `Target` read in the entry constructor, rather than making push itself throw earlier. A null entry has no Unity owner, so it is never pruned and still fails at the same point.

Duplicates are still allowed, and each push still needs its own pop. Pruning removes every dead entry, not just the top one, so two stale pushes from the same destroyed window both disappear in one pass. Pruning walks backwards, so removing items does not disturb the indices still to be visited.

A test should pin down four cases. First, push a listener from a component, destroy that component's GameObject, push or press escape, and check that the entry is gone and the listener below it is invoked. Second, push a static method and check that it is never pruned. Third, pop with a freshly constructed delegate and check that it removes only the topmost of two identical pushes. Fourth, check that popping a listener that was never pushed leaves the stack untouched.

@@ -2,7 +2,9 @@
  * Runs the UI as one scene-wide instance. It holds the window creators and the shared UI, and
  * routes named messages to a creator's Hide along with an optional parameter. Windows push an
  * escape listener when they open and pop it when they close. Update calls only the most recently
- * pushed listener, so the escape key acts on the topmost open window.
+ * pushed listener, so the escape key acts on the topmost open window. Listeners whose window
+ * object has been destroyed without popping are dropped before escape is dispatched, so the key
+ * reaches the topmost window that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,34 @@
     public delegate void InputEscapeLisener();
 
     /// <summary>
+    /// One pushed listener together with what is needed to tell whether its window still exists.
+    /// </summary>
+    private class EscapeEntry
+    {
+        public InputEscapeLisener lisener;
+
+        // Kept as a plain reference: Unity's == on a destroyed object reports null, while the
+        // reference itself stays set.
+        public Object owner;
+
+        // Only listeners whose target was a Unity object when pushed can die. Static methods and
+        // plain C# targets have no owner and are never dropped.
+        public bool hasUnityOwner;
+
+        public EscapeEntry(InputEscapeLisener lisener)
+        {
+            this.lisener = lisener;
+            owner = lisener != null ? lisener.Target as Object : null;
+            hasUnityOwner = !ReferenceEquals(owner, null);
+        }
+
+        public bool IsDead()
+        {
+            return hasUnityOwner && owner == null;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only if it still points to this object, so a newer
     /// instance is not wiped.
     /// </summary>
@@ -66,8 +96,8 @@
     public UI_QuickDraw_Creator uiQuickDrawCreator;
     public UI_ShootPractice_Creator uiShootPracticeCreator;
 
-    // 返回键监听的栈，只有栈顶收到返回键
-    private List<InputEscapeLisener> escapeLiseners = new List<InputEscapeLisener>();
+    // 返回键监听的栈，只有栈顶活着的监听收到返回键
+    private List<EscapeEntry> escapeLiseners = new List<EscapeEntry>();
 
     public static UI_Manage GetInstance()
     {
@@ -89,19 +119,27 @@
 
     void Update()
     {
-        // Does nothing when no listener has been pushed.
-        if (Input.GetKeyDown(KeyCode.Escape) && escapeLiseners.Count > 0)
-        {
-            escapeLiseners[escapeLiseners.Count - 1]();
-        }
-    }
-
-    /// <summary>
-    /// Duplicates are allowed. Every push needs its own pop.
+        // Does nothing when no live listener is left.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PruneDeadLiseners();
+            if (escapeLiseners.Count > 0)
+            {
+                // Taken out before the call, since the listener usually pops itself.
+                InputEscapeLisener top = escapeLiseners[escapeLiseners.Count - 1].lisener;
+                top();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duplicates are allowed. Every push needs its own pop. Listeners left behind by windows
+    /// that were destroyed are cleared out here as well, so they do not pile up.
     /// </summary>
     public void PushInputEscapeLisener(InputEscapeLisener lisener)
     {
-        escapeLiseners.Add(lisener);
+        PruneDeadLiseners();
+        escapeLiseners.Add(new EscapeEntry(lisener));
     }
 
     /// <summary>
@@ -112,10 +150,41 @@
         // Delegates for the same method and target compare equal, so a freshly built delegate
         // still finds the one that was pushed. Only the topmost match is removed, and a missing
         // one is ignored.
-        int index = escapeLiseners.LastIndexOf(lisener);
+        int index = FindTopmostLisener(lisener);
         if (index >= 0)
         {
             escapeLiseners.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the topmost entry whose delegate equals the given one, or -1 if there is none.
+    /// </summary>
+    private int FindTopmostLisener(InputEscapeLisener lisener)
+    {
+        for (int i = escapeLiseners.Count - 1; i >= 0; i--)
+        {
+            if (escapeLiseners[i].lisener == lisener)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 去掉窗口已经被销毁的监听，防止返回键落到不存在的窗口上。
+    /// </summary>
+    private void PruneDeadLiseners()
+    {
+        for (int i = escapeLiseners.Count - 1; i >= 0; i--)
+        {
+            EscapeEntry entry = escapeLiseners[i];
+            if (entry.IsDead())
+            {
+                Debug.LogWarning("UI_Manage: dropping escape listener " + entry.lisener.Method.Name + " of a destroyed window that never popped it");
+                escapeLiseners.RemoveAt(i);
+            }
         }
     }
 
